Load combination results for surfaces can be silently wrong. When a component load case has a different number of result points from the running sum, its contribution is dropped without any sign. When the counts agree but the points come in a different order, values from different locations are added together. Combined surface results should add up values that belong to the same location. A location covered by only some of the components should still appear, carrying what those components give there. Combinations whose components share identical points must give the same results as today.

AddMultiplied is the step that accumulates a load combination: ResultsPackage multiplies the first component by its factor and then folds each later one into the running sum through this method. The method decides whether two graphs can be added from one fact only, that they hold the same number of values. If the counts agree it pairs values by index. If they differ it returns a copy of this graph, and the comment above the check says openly that the other graph is ignored. Neither branch looks at the points, although a surface value means nothing without its location.

Two small cases show the harm. Take this graph with points (0,0,0) and (1,0,0) and values 1 and 2, and another with the same two points in reverse order, value 4 at (1,0,0) and 6 at (0,0,0), with factor 0.5. Today the result is 1 + 4×0.5 = 3 and 2 + 6×0.5 = 5, each mixing two locations. Matched by location, the right answer is 1 + 6×0.5 = 4 and 2 + 4×0.5 = 4. Now let the other graph hold 6 at (0,0,0), 4 at (1,0,0) and 10 at (2,0,0). The counts are 2 and 3, so today the sum stays 1 and 2 and the whole load case vanishes. It should be 4 and 4, plus a third point at (2,0,0) with value 5.

Throwing on a mismatch would at least be honest, but the present code deliberately avoids it, and an exception here would probably abort a whole query because one element has uneven results. I prefer to give a missing location a clear meaning: a component with no value there contributes nothing there. That is the rule the accumulation already follows at graph level, where the first component found simply becomes the sum. It also removes an order dependence, since today whichever mismatched component comes first wins.

So I keep the index loop for graphs that really list the same points in the same order, and tighten the condition that guards it. The count comparison stays, and a position by position comparison joins it. That path produces exactly the sums it does now and stays linear apart from one extra pass over the points. It also keeps coincident points in matching lists paired one to one, which a search by location could not do.

Everything else goes through a merge. Each of this graph's values looks up the first coincident point in the other graph and adds the scaled value if there is one. Then each of the other graph's points that has no counterpart here is appended with its scaled value. This graph's points therefore keep their positions in the list and new ones only follow at the end. ElementId, LoadId, the type, the coordinate system and both units are still taken from this graph.

Exact equality of coordinates would be brittle, so I treat points within 1e-6 of each other as the same, measured with DistanceTo in whatever unit the points carry. That is far below any sensible mesh spacing, yet wide enough for rounding noise. Coincident points inside one graph are a limit of the merge: only the first one in the other graph is used, so nothing is counted twice, but differing values at the same spot are not told apart. The lookup is also quadratic, which I accept because it only runs when the layouts differ.

Callers will notice that a combined graph can now hold more points than its first component. The results explorer builds displacement vectors by reading three graphs at the same index, so those three need the same point order after combining. They keep it as long as the directions of each load share their points, which is probably so but still has to be checked. Envelopes over several combinations deserve the same check, because their graphs may now differ in length.

A test should pin down four things: identical layouts give the same sums as before, the reversed pair gives 4 and 4, the three point case gives 4, 4 and 5 with (2,0,0) last, and a component covering only (1,0,0) with value 4 leaves the first value at 1 and makes the second 4. Folding two uneven graphs in either order, with factors applied accordingly, should also give the same value at every location.

@@ -17,6 +17,9 @@
         private Transform localCoordinateSystem = Transform.Identity;
         private ForgeTypeId domainDisplayUnitType = new ForgeTypeId();
         private ForgeTypeId valueDisplayUnitType = new ForgeTypeId();
+
+        // Points closer than this, in the unit of the points, count as the same location.
+        private const double coincidenceTolerance = 1e-6;
 
         /// <summary>
         /// Every input is copied, so later changes to the caller's lists or transform do not reach
@@ -49,17 +52,19 @@
         }
 
         /// <summary>
-        /// Adds the other graph's values times factor, point by point, keeping this graph's
-        /// ElementId and LoadId. Example: 1 + 4×0.5 = 3.
+        /// Adds the other graph's values times factor at the same locations, keeping this graph's
+        /// ElementId and LoadId. Example: 1 + 4×0.5 = 3. A location found in only one of the
+        /// graphs is kept with the contribution of that graph alone; those of the other graph
+        /// follow this graph's points.
         /// </summary>
         internal SurfaceGraph AddMultiplied(double factor, SurfaceGraph surfaceGraph)
         {
             List<double> graphValues = new List<double>(values.Count);
             int pointsCounter = this.values.Count;
             IList<double> otherValues = surfaceGraph.Values;
-            // With different point counts the other graph is ignored, and an unchanged copy of
-            // this graph is returned instead of throwing.
-            if (pointsCounter == otherValues.Count)
+            // Values may be paired by index only if both graphs list the same points in the same
+            // order; otherwise they are matched by location.
+            if (pointsCounter == otherValues.Count && HasSamePoints(surfaceGraph))
             {
                 for (int i = 0; i < pointsCounter; i++)
                 {
@@ -70,7 +75,22 @@
             }
             else
             {
-                return new SurfaceGraph(points, values, ElementId, LoadId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType);
+                List<XYZ> graphPoints = new List<XYZ>(points);
+                for (int i = 0; i < pointsCounter; i++)
+                {
+                    int match = surfaceGraph.IndexOfPoint(points[i]);
+                    graphValues.Add(match < 0 ? values[i] : values[i] + otherValues[match] * factor);
+                }
+                for (int i = 0; i < otherValues.Count; i++)
+                {
+                    XYZ otherPoint = surfaceGraph.points[i];
+                    if (IndexOfPoint(otherPoint) < 0)
+                    {
+                        graphPoints.Add(otherPoint);
+                        graphValues.Add(otherValues[i] * factor);
+                    }
+                }
+                return new SurfaceGraph(graphPoints, graphValues, ElementId, LoadId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType);
             }
         }
 
@@ -133,5 +153,22 @@
         {
             get { return valueDisplayUnitType; }
         }
+
+        /// <summary>
+        /// Tells whether both graphs list the same locations in the same order.
+        /// </summary>
+        private bool HasSamePoints(SurfaceGraph other)
+        {
+            return points.Count == other.points.Count
+                && points.Zip(other.points, (first, second) => first.DistanceTo(second)).All(distance => distance <= coincidenceTolerance);
+        }
+
+        /// <summary>
+        /// Finds the first point at the given location, or -1 if the graph has none there.
+        /// </summary>
+        private int IndexOfPoint(XYZ location)
+        {
+            return points.FindIndex(point => point.DistanceTo(location) <= coincidenceTolerance);
+        }
     }
 }
